The list of transfers in transit is read when the form opens, and the button panel offers only Transfer, Reverse and Close. If a colleague completes or creates a transfer while the form stays open, the user has no direct way to bring the list up to date and may act on a row that is no longer in transit. Please add a Refresh button beside the existing ones, and let F5 do the same. A refresh should show the current transfers, and a failure should be reported in the way it is when the form opens.

The form fills its list from StockTransferTransitListForm_Load, which calls LoadData inside a try block and hands any exception to Utils.Alert. That happens once, when the form opens. The button panel holds btn_Transfer, btn_openPrintDialog, whose text is Reverse, and button1, and none of them is there to re-read the list. The Transfer and Reverse handlers probably reload as a side effect of acting on a row, but a user who only wants to see the current state should not have to start an action to get it.

This matters because a transfer in transit is shared work. Suppose the form opens with three transfers and somebody at the destination then completes one of them. The list still has three rows, and the stale one can still be focused and acted on. With a refresh, the user presses the button, LoadData runs again, and the list should come back with two rows, given that it fetches only transfers still in transit, as the form's name suggests.

The query and binding already live in LoadData, so I don't want a second way of fetching. What is missing is a trigger outside the Load event. The error handling around the call is needed for every trigger, so I move the try block and the Utils.Alert call into a small private method, ReloadTransfers, and let the Load handler, the new button and the key all call it. Opening the form behaves as before, and a failed refresh is reported exactly as a failed opening is. Copying the try block into each handler would also work, but the copies could drift apart.

I considered a timer that reloads periodically. It would replace the rows while the user is choosing one, and an action on the focused item could then hit something other than what was intended. An explicit refresh leaves that moment to the user. Rebinding probably still moves or clears the focused row, which is acceptable when the user has asked for it, and I would rather not promise to restore the focus without checking what the list control supports.

For the key I override ProcessCmdKey instead of handling KeyDown on the list, because the shortcut should work whichever control on the form has the focus. The comparison is keyData == Keys.F5, and keyData carries the modifiers too. Today F5 gets no treatment from this form's own code. With the override, plain F5 has the value 116, matches, reloads and returns true, so it goes no further. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, does not match, and goes on to base.ProcessCmdKey, as does every other key. If the base form already gives plain F5 a meaning, this override takes precedence, so that still has to be checked.

The button is built like its neighbours: a Sage.Common.Controls.Button with the same font, a size of 65 by 26 and a top of 12. I put it at 160, to the right of Reverse, and add it to the panel between Reverse and button1 in case the panel arranges its controls by order. Its tab index is 4, so no existing index has to change.

Two cases deserve some care. Holding F5 down repeats the key, and each repeat runs the query again; the calls run one after another on the UI thread, so the cost is repeated reads and not overlapping ones. The other is F5 during a running reversal. That operation probably blocks the form while it shows its progress, but I should confirm it, because a reload in the middle would compete with it for the data.

A test or manual check should pin down that opening the form still fills the list, that both the button and F5 pick up a transfer whose status has changed since then, that Ctrl+F5 does not reload, and that an exception from LoadData reaches Utils.Alert from all three triggers instead of escaping the handler.

@@ -27,6 +27,7 @@
         private QUAVONEXStockTransfers _stockTransferList;
         private IContainer components = null;
         private Sage.Common.Controls.Button btn_openPrintDialog;
+        private Sage.Common.Controls.Button btn_refresh;
         private Sage.Common.Controls.Button button1;
         private Sage.Common.Controls.Button btn_Transfer;
         private Sage.ObjectStore.Controls.List list_transfer;
@@ -74,6 +75,34 @@
         }
 
         private void StockTransferTransitListForm_Load(object sender, EventArgs e)
+        {
+            ReloadTransfers();
+        }
+
+        private void btn_refresh_Click(object sender, EventArgs e)
+        {
+            ReloadTransfers();
+        }
+
+        /// <summary>
+        /// Makes F5 do the same as the Refresh button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+F5 go to the base form.
+            if (keyData == Keys.F5)
+            {
+                ReloadTransfers();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs LoadData and passes any exception to Utils.Alert.
+        /// </summary>
+        private void ReloadTransfers()
         {
             try
             {
@@ -158,6 +187,7 @@
             this.btn_Transfer = new Sage.Common.Controls.Button();
             this.button1 = new Sage.Common.Controls.Button();
             this.btn_openPrintDialog = new Sage.Common.Controls.Button();
+            this.btn_refresh = new Sage.Common.Controls.Button();
             this.list_transfer = new Sage.ObjectStore.Controls.List();
             this.groupBox1 = new Sage.Common.Controls.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.buttonPanel)).BeginInit();
@@ -172,6 +202,7 @@
             // 
             this.buttonPanel.Controls.Add(this.btn_Transfer);
             this.buttonPanel.Controls.Add(this.btn_openPrintDialog);
+            this.buttonPanel.Controls.Add(this.btn_refresh);
             this.buttonPanel.Controls.Add(this.button1);
             this.buttonPanel.Location = new System.Drawing.Point(0, 384);
             this.buttonPanel.Padding = new System.Windows.Forms.Padding(10, 12, 10, 12);
@@ -226,6 +257,17 @@
             this.btn_openPrintDialog.UseVisualStyleBackColor = true;
 
             this.btn_openPrintDialog.Click += new System.EventHandler(this.btn_openPrintDialog_Click);
+            // 
+            // btn_refresh
+            // 
+            this.btn_refresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_refresh.Location = new System.Drawing.Point(160, 12);
+            this.btn_refresh.Name = "btn_refresh";
+            this.btn_refresh.Size = new System.Drawing.Size(65, 26);
+            this.btn_refresh.TabIndex = 4;
+            this.btn_refresh.Text = "Refresh";
+            this.btn_refresh.UseVisualStyleBackColor = true;
+            this.btn_refresh.Click += new System.EventHandler(this.btn_refresh_Click);
             // 
             // list_transfer
             //
